The settings page saves everything when the user leaves it, and there is no way to take back a mistaken change. Someone who types over the grid code or flips a switch by accident has to remember the earlier value. Users should be able to take back their latest change from the page's toolbar, one at a time, or all of them after confirming. This should cover the grid fields, grid selection, sharing time and the switches the page already reacts to. Undoing must not repeat the restart message, and undo starts afresh once the page is left.

The page works directly on the view model's Items. When it disappears it calls vm.WriteSettings() and then publishes vm.Items as App.AppSettings. Nothing between the user's touch and that write remembers what a control held before. A wrong keystroke in the grid code or an accidental tap on a switch is therefore saved unless the user notices it and knows the earlier value.

The information needed to go back already passes through the handlers. TextChangedEventArgs carries OldTextValue, a toggled switch reports its new value, so the old one is its opposite, and the picker handler runs while vm.Items.GridEnabled still holds the earlier selection. The handlers use none of this today. Recording at that point is the natural fix, because it needs no knowledge of every property on Items.

The obvious alternative is to copy Items when the page appears and write the copy back on request. I decide against it. It would need a full copy of an object whose other members this page does not deal with, and replacing or overwriting Items behind the bindings probably leaves the controls showing stale values. Setting the control back instead sends the old value down the same path as a user's change, so the existing handlers do their usual work.

Take the picker. Suppose GridEnabled is "A" and the user selects "B". Under the present lines the handler writes "B" and "A" is gone. Under the new lines it first stores "A" in a step and then writes "B". Undo assigns "A" to SelectedItem, the same handler fires and GridEnabled becomes "A" again. While that happens the undoing field is true, so the reversal is not recorded as a fresh change.

Text entries need more care, because TextChanged fires on every keystroke. Replacing a width of "100" with "250" by clearing it and typing gives a run of events with the old texts "100", "", "2" and "25", and undoing those one at a time would be tedious. So when the latest step already belongs to the same entry, the new event adds nothing to the stack and the first old text stands. One undo returns "100". The width handler then calls vm.GridWithChanged() for that text, as it does for any other.

Entries can also change without the user. Bindings fill them when the page loads, and the view model may rewrite one field because another changed. I record an entry only while it has focus, which separates typing from those cases, and nothing at all is recorded before DelayedStart is raised. The cost is that typing in the first half second or so after the page opens is not undoable, or is undone only to the text at that moment, which I accept.

A step can become pointless. If the user types a character and deletes it again, the entry holds its first text and an undo would appear to do nothing. Each step therefore knows how to tell whether its control already holds the earlier value, and steps on top of the stack for which that is true are dropped before the toolbar is refreshed. This keeps the label honest, since it always names a change that would have an effect.

The grid code is a special case. Its TextChanged handler only raises App.RefreshGridLines; the code itself is applied by vm.GridCodeChanged(false) elsewhere, probably when the entry loses focus. If the user has already left the field, putting the old text back would leave the wrong code applied until the page closes. So the step for this entry also calls vm.GridCodeChanged(false) after restoring the text, with the same argument the page uses.

The sharing time has its own trap. The handler leaves the saved frequency alone when the text is empty or not a number, and values under 3 are not saved either, so the entry can show text that was never accepted. Say the saved value is 10, the entry was left at "2", and after some other change the user makes it "25". Taking the old text literally would make undo show "2", which is not a state worth returning to. With the new lines "2" parses to a number under 3, the step falls back to the saved frequency, and undo shows "10". If the old text is "15", it is used as it stands.

I keep that check inside the existing try block. The handler can fire while the page is still being built, when the view model may not be set, and the catch already covers failures in that phase. Working out the earlier value ahead of the try could turn a harmless early event into a crash.

Switches that need a restart show an alert whenever they are toggled after the delayed start. Reverting such a switch fires the same handler, and without a change the user would be told to restart because they took something back. The alert is now skipped while undoing is true. Flipping the switch back by hand still shows it, exactly as before. A switch toggled on and then off makes two steps, since each tap is a deliberate change.

For the interface I add two toolbar items from the constructor, which keeps the work inside this class. The first names what it would put back, for example "Undo grid width", which matters because the control may have scrolled off the screen. The second sits in the overflow menu, asks for confirmation and then repeats the single step until the stack is empty. Both use commands whose CanExecute depends on the stack, so they start out disabled. The page is registered as a route and built through its constructor with the datastore, and that signature does not change.

Leaving the page empties the stack right after Items is published. At that point the settings are saved, and a later visit should start from what was saved. Controls without a handler here stay outside the feature; they would probably need events wired in the markup, and the connection fields are best judged by trying a connection anyway.

Tests should pin down that a run of typing in one entry gives one step, that typing and deleting a character leaves undo disabled, and that undoing a picker or switch change does not itself become undoable. I would also check that undoing a restart switch shows no alert, that an unaccepted sharing text of "2" is never restored, and that the stack is empty after the page disappears. It is worth checking on a device that the entry bindings carry text set from code back into Items, as they should if they are two-way.

@@ -5,8 +5,11 @@
  * initial selection is not treated as a user change. Entry and switch handlers flag grid lines for
  * refresh or push grid, sharing and connection values into the view model. On disappearing it
  * applies pending grid edits, saves history and settings, and publishes Items as App.AppSettings.
+ * While the page is shown, user changes that reach the grid, sharing and switch handlers are
+ * recorded, and two toolbar items put back the latest of them or all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using BrideZa.Services;
@@ -26,6 +29,17 @@
     /// it stays true for this page instance.
     /// </summary>
     bool DelayedStart;
+    /// <summary>
+    /// Changes made since the page was shown, latest on top.
+    /// </summary>
+    readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+    /// <summary>
+    /// True while a change is put back, so the handlers that fire then do not record it again.
+    /// </summary>
+    bool undoing;
+    readonly ToolbarItem undoItem;
+    readonly Command undoCommand;
+    readonly Command undoAllCommand;
 
     public SettingsPage(ISQLiteDatastore datastore)
     {
@@ -35,6 +49,18 @@
         // the same Items.
         BindingContext = vm = new SettingsViewModel(_datastore);
         Title = "Settings";
+
+        undoCommand = new Command(UndoLastChange, () => undoSteps.Count > 0);
+        undoAllCommand = new Command(UndoAllChanges, () => undoSteps.Count > 0);
+        undoItem = new ToolbarItem { Text = "Undo", Command = undoCommand };
+        ToolbarItems.Add(undoItem);
+        // Undoing everything sits in the overflow menu, away from the single step.
+        ToolbarItems.Add(new ToolbarItem
+        {
+            Text = "Undo all",
+            Order = ToolbarItemOrder.Secondary,
+            Command = undoAllCommand
+        });
     }
 
 
@@ -61,6 +87,10 @@
 
         // Published only after WriteSettings, so the app-wide settings match what was just saved.
         App.AppSettings = vm.Items;
+
+        // The settings are saved now, so undo starts afresh if this page is shown again.
+        undoSteps.Clear();
+        RefreshUndo();
     }
 
 
@@ -133,6 +163,12 @@
         if (DelayedStart)
         {
             Picker picker = (Picker)sender;
+            // The event does not carry the earlier selection, but Items still holds it here.
+            string previous = vm.Items.GridEnabled;
+            RecordChange(picker, "grid",
+                () => (string)picker.SelectedItem == previous,
+                () => picker.SelectedItem = previous);
+
             // Guarded by DelayedStart so selection changes before the delayed start are not
             // written to GridEnabled.
             vm.Items.GridEnabled = (string)picker.SelectedItem;
@@ -141,13 +177,15 @@
 
     private void GridZoomEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Only raises the app-wide refresh flag; the new text is not read here.
+        RecordEntry(sender, "grid zoom", e.OldTextValue);
+        // The app-wide refresh flag is raised whatever the new text is.
         App.RefreshGridLines = true;
 
     }
 
     private void GridWidthEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
+        RecordEntry(sender, "grid width", e.OldTextValue);
         // Width is applied on each keystroke, again when the entry loses focus, and again on
         // disappearing.
         vm.GridWithChanged();
@@ -155,11 +193,14 @@
 
     private void GridCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // A new text alone does not apply the code, so undo has to apply the earlier one itself.
+        RecordEntry(sender, "grid code", e.OldTextValue, () => vm.GridCodeChanged(false));
         App.RefreshGridLines = true;
     }
 
     private void EnableRefreshGridLines_Toggled(object sender, ToggledEventArgs e)
     {
+        RecordSwitch(sender, "grid switch", e.Value);
         App.RefreshGridLines = true;
     }
 
@@ -215,6 +256,15 @@
     {
         try
         {
+
+            // Text that was never saved, such as 2 or an empty entry, is no state to go back to;
+            // undo returns to the saved frequency in that case.
+            string previous = e.OldTextValue;
+            if (!Double.TryParse(previous, out double earlier) || earlier < 3)
+            {
+                previous = vm.Items.SharingFrequency.ToString();
+            }
+            RecordEntry(sender, "sharing time", previous);
 
             // Double.Parse uses the current culture; empty or non-numeric text throws, the catch
             // below ignores it, and the saved frequency stays as it was, so "abc" changes nothing.
@@ -255,8 +305,11 @@
     /// </summary>
     private void RestartRequired_Switch_OnToggled(object sender, ToggledEventArgs e)
     {
+        RecordSwitch(sender, "switch", e.Value);
+
         //  Because we don't want this to trigger at all on first load we use "DelayedStart" to avoid this.
-        if (DelayedStart)
+        //  Undo only goes back to a state the user already had, so it does not repeat the message.
+        if (DelayedStart && !undoing)
         {
             DisplayAlert("Restart required", "In order to change this setting please fully restart BrideZa", "Ok");
         }
@@ -266,6 +319,131 @@
     
     private async void PushQRPage(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// One change made on this page, with what is needed to put it back.
+    /// </summary>
+    private sealed class UndoStep
+    {
+        public object Control { get; init; }
+        // Shown after "Undo" in the toolbar.
+        public string Name { get; init; }
+        // True when the control already holds the earlier value.
+        public Func<bool> IsReverted { get; init; }
+        public Action Revert { get; init; }
+    }
+
+    /// <summary>
+    /// Remembers a change so that it can be put back. Changes made while the page is still being
+    /// filled, or by an undo, are ignored.
+    /// </summary>
+    private void RecordChange(object control, string name, Func<bool> isReverted, Action revert)
+    {
+        if (!DelayedStart || undoing)
+        {
+            return;
+        }
+
+        undoSteps.Push(new UndoStep
+        {
+            Control = control,
+            Name = name,
+            IsReverted = isReverted,
+            Revert = revert
+        });
+        RefreshUndo();
+    }
+
+    /// <summary>
+    /// Remembers the text an entry had before the user typed in it. The optional reapply action
+    /// runs after the text is put back.
+    /// </summary>
+    private void RecordEntry(object sender, string name, string previous, Action reapply = null)
+    {
+        // Without focus the text was set by a binding or the view model, not by the user.
+        if (sender is not Entry entry || !entry.IsFocused)
+        {
+            return;
+        }
+
+        // TextChanged fires on every keystroke; a run of typing in one entry is a single step that
+        // keeps the text from before the first keystroke.
+        if (undoSteps.Count > 0 && undoSteps.Peek().Control == entry)
+        {
+            RefreshUndo();
+            return;
+        }
+
+        string earlier = previous ?? "";
+        RecordChange(entry, name,
+            () => (entry.Text ?? "") == earlier,
+            () =>
+            {
+                entry.Text = earlier;
+                reapply?.Invoke();
+            });
+    }
+
+    private void RecordSwitch(object sender, string name, bool newValue)
+    {
+        if (sender is Switch toggle)
+        {
+            RecordChange(toggle, name,
+                () => toggle.IsToggled != newValue,
+                () => toggle.IsToggled = !newValue);
+        }
+    }
+
+    /// <summary>
+    /// Drops the latest steps that would change nothing and updates the toolbar to match the rest.
+    /// </summary>
+    private void RefreshUndo()
+    {
+        while (undoSteps.Count > 0 && undoSteps.Peek().IsReverted())
+        {
+            undoSteps.Pop();
+        }
+
+        undoItem.Text = undoSteps.Count > 0 ? "Undo " + undoSteps.Peek().Name : "Undo";
+        undoCommand.ChangeCanExecute();
+        undoAllCommand.ChangeCanExecute();
+    }
+
+    private void UndoLastChange()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        UndoStep step = undoSteps.Pop();
+        undoing = true;
+        try
+        {
+            // Setting the control fires its usual handler, which applies the earlier value.
+            step.Revert();
+        }
+        finally
+        {
+            undoing = false;
+        }
+
+        RefreshUndo();
+    }
+
+    private async void UndoAllChanges()
+    {
+        bool answer = await DisplayAlert("Undo all changes?", "This puts back the grid, sharing and switch changes made since you opened this page.", "Ok", "Cancel");
+
+        if (answer)
+        {
+            // Every pass removes at least one step, latest first.
+            while (undoSteps.Count > 0)
+            {
+                UndoLastChange();
+            }
+        }
     }
 
     private async void ConnectToNMEA_OnClicked(object sender, EventArgs e)
